When a parent's pick-up form goes wrong, the error reports say too little to act on. Loading, adding a pick-up person and saving each report one fixed sentence, with nothing about the activity type, day or times involved. Three failures are not reported at all: the server returning no pick-up data for the child, declining a new pick-up person, or declining the save. Reports should carry enough form state to tell these situations apart, and the three silent outcomes should be reported too. No names or remark text may be added to them. What the parent sees must stay the same.

The form talks to the server in three places that matter here: it loads pick-up choices, registers a new pick-up person and saves the day. Each has a catch that hands the exception to `LogUtils.LogExceptionForReport` with a fixed sentence, such as "Exception updating presence template in SavePickUpInfo". The sentence names the method, which the stack trace most likely reveals anyway. It says nothing about which activity type was open, which day was being changed or which times the parent had chosen.

The larger gap is the outcomes that throw nothing. `UpdateOneDayPresence` gives a boolean, and only true has a branch, which dismisses the page. On false the method just ends. `AddNewPickUpPerson` has the same shape: true adds the entry and rebinds the views, false does nothing. In `FetchAndSetDataForPickUpBy`, a missing result for the child skips the whole block that fills the list. In all three cases the parent is left with a form that did not do what they asked, and no trace exists.

I want one description of the form, used by every report. Building a separate message in each catch would drift quickly, and someone comparing a failed load with a failed save would find different fields in each. So `DescribeFormState` produces a bracketed list: the activity type being edited and the stored one, the template id, the date, the entry time and whether it is a default, the leave window start, the exit time, the number of opening hours entries and of pick-up choices, and whether a companion is chosen.

Those fields are chosen because the form branches on them or formats them. The two activity types together show whether the parent is switching type or editing the same one. An entry time of "none" beside a default flag of False points at a template that is missing a value it probably should have. A leave window start of "none" on a SELF_DECIDER form is similarly telling, because that type needs a start. Printing "none" makes the absence explicit, where an empty gap would be easy to overlook.

For the silent outcomes I go through the same `LogExceptionForReport` call, with a newly built `InvalidOperationException`. A lighter warning call may exist on `LogUtils`, but that would have to be checked, and the exception route is already in use here. The exception's own message stays constant and the variable state goes only into the accompanying text. If the reporting backend groups by exception message, which is probable but unconfirmed, repeated refusals will then land together and not scatter by date and time.

Take a SEND_HOME save with an exit time of 14:30 where the server answers false. Under the present lines the result is tested, the dismiss branch is skipped and nothing is recorded. Under the new lines the page still is not dismissed, and a report is sent beginning "Server did not accept the presence update in SavePickUpInfo", followed by a bracket containing "activity type: SEND_HOME" and "exit time: 14:30". If the same save throws instead, the old sentence remains as the start of the text and the same bracket follows it.

Take a PICKED_UP_BY load where no result comes back for the child. Today the null check fails and the list keeps whatever it had, without a word. With the change the method reports the missing data, including the count of pick-up choices at that moment, and returns. The list is still untouched, and because the method returns normally its caller carries on as before. When a result does arrive, clearing comes first, then related persons, then suggestions, in the same order as now.

Privacy limits what I include. These reports concern children, so the typed pick-up name, the companion's name and the remark stay out; the companion appears only as True or False. The template id is enough to find the day on the server side. A refused pick-up person is therefore reported without the text that was refused. That costs some detail, but a name has no place in an error report.

The description also runs inside catch blocks, so it must not throw and hide the original problem. The profile data is set by a separate call, and a failure may come precisely from that call having been missed. For that reason the template and opening hours are read with null-conditional access, and an unset form yields "none" or blanks. The Android screen awaits both the load and the add, so an exception escaping from a catch would reach it, which makes this worth care.

A test should pin down that a false result from each of the two server calls, and an empty pick-up response, each send exactly one report. It should also check that a true result sends none, that the page is dismissed only on true, and that a distinctive name and remark never show up in the text. Describing a view model that was never given its data should succeed. I leave validation failures unreported, since they are ordinary input mistakes and would only drown the useful reports.

@@ -323,7 +323,8 @@
         }
         catch (Exception e)
         {
-            LogUtils.LogExceptionForReport(e, "Exception fetching data in FetchAndBindDataIfNeeded");
+            LogUtils.LogExceptionForReport(e,
+                $"Exception fetching data in FetchAndBindDataIfNeeded {DescribeFormState()}");
         }
         finally
         {
@@ -417,20 +418,23 @@
 
     /// <summary>
     /// Only the first result for the child is used; when none comes back, the existing list is left
-    /// untouched.
+    /// untouched and the missing data is reported.
     /// </summary>
     private async Task FetchAndSetDataForPickUpBy()
     {
         var getPickupResponsibleChildResultModel = (await _comeGoServiceManager.GetPickupResponsibles(
             new List<long> { ChildInstProfileId })).FirstOrDefault();
-        if (getPickupResponsibleChildResultModel != null)
-        {
-            // Clearing before adding keeps a repeated load from duplicating entries; related
-            // persons are listed before suggestions.
-            PickUpResponsibles.Clear();
-            AddRelatedPersonsToPickUpResponsibles(getPickupResponsibleChildResultModel);
-            AddPickUpSuggestionsToPickUpResponsibles(getPickupResponsibleChildResultModel);
-        }
+        if (getPickupResponsibleChildResultModel == null)
+        {
+            ReportUnexpectedOutcome("No pickup responsibles returned for child in FetchAndSetDataForPickUpBy");
+            return;
+        }
+
+        // Clearing before adding keeps a repeated load from duplicating entries; related
+        // persons are listed before suggestions.
+        PickUpResponsibles.Clear();
+        AddRelatedPersonsToPickUpResponsibles(getPickupResponsibleChildResultModel);
+        AddPickUpSuggestionsToPickUpResponsibles(getPickupResponsibleChildResultModel);
     }
 
     private void AddPickUpSuggestionsToPickUpResponsibles(GetPickupResponsibleChildResultModel pickupResponsibleDto)
@@ -491,10 +495,15 @@
                 NewPickUpPerson = null;
                 PickUpInfoFormPage?.BindPickUpResponsiblesSpecificViews();
             }
+            else
+            {
+                ReportUnexpectedOutcome("Server did not accept the new pickup person in AddNewPickUpPerson");
+            }
         }
         catch (Exception e)
         {
-            LogUtils.LogExceptionForReport(e, "Exception add new pickup person in AddNewPickUpPerson");
+            LogUtils.LogExceptionForReport(e,
+                $"Exception add new pickup person in AddNewPickUpPerson {DescribeFormState()}");
         }
         finally
         {
@@ -522,15 +531,48 @@
             {
                 PickUpInfoFormPage?.DismissPage();
             }
+            else
+            {
+                ReportUnexpectedOutcome("Server did not accept the presence update in SavePickUpInfo");
+            }
         }
         catch (Exception e)
         {
-            LogUtils.LogExceptionForReport(e, "Exception updating presence template in SavePickUpInfo");
+            LogUtils.LogExceptionForReport(e,
+                $"Exception updating presence template in SavePickUpInfo {DescribeFormState()}");
         }
         finally
         {
             PickUpInfoFormPage?.StopProgressBar();
         }
+    }
+
+    /// <summary>
+    /// Reports an outcome that threw nothing but left the form without the expected result. The
+    /// exception message stays constant; the varying form state goes only into the report text.
+    /// </summary>
+    private void ReportUnexpectedOutcome(string message)
+    {
+        LogUtils.LogExceptionForReport(new InvalidOperationException(message),
+            $"{message} {DescribeFormState()}");
+    }
+
+    /// <summary>
+    /// Describes the form for error reports. Names and the remark are personal data and are left
+    /// out. Runs inside catch blocks, so it must also work when the form data was never set.
+    /// </summary>
+    private string DescribeFormState()
+    {
+        var byDate = PresenceTemplate?.ByDate.ToString("yyyy-MM-dd") ?? "none";
+        var entryTime = PresenceTemplate?.EntryTime?.ToString("HH:mm") ?? "none";
+        var fromTime = SelfDeciderFromTime?.ToString("HH:mm") ?? "none";
+
+        return $"[activity type: {ActivityType}, stored activity type: {PresenceTemplate?.ActivityType}, " +
+               $"template id: {PresenceTemplate?.Id}, date: {byDate}, " +
+               $"entry time: {entryTime}, default entry time: {PresenceTemplate?.IsDefaultEntryTime}, " +
+               $"leave window start: {fromTime}, exit time: {UpdatedExitTime:HH:mm}, " +
+               $"opening hours entries: {OpeningHours?.Count}, pick-up choices: {PickUpResponsibles.Count()}, " +
+               $"companion chosen: {GoHomeWithChild != null}]";
     }
 
     private UpdatePresenceDayRequestModel CreateUpdatePresenceTemplateRequest()
